Configured placeholder values are taken over literally, so a pattern author cannot offer a value built from the element the pattern is applied to. A value such as $contextNameRepository stays exactly that text. Let configured values, single ones and lists of choices alike, contain $contextName and $contextParentName and have them filled with the current names, so one configuration suits every element.

Today a configured value reaches the placeholder untouched. When there is one valid value, its Value is assigned to PlaceholderValue; when there are several, each Value goes into AvailableReplacements and one marked IsDefault is also assigned. The context element's name only ever arrives through the placeholders called $contextName and $contextParentName themselves. A pattern author who wants a repository name derived from the element therefore has to leave it to the user to type, although everything needed is already at hand in this class.

I want both branches to pass the configured text through one small method that swaps the two context tokens for the names. The names should come from the context element, not from the current values in patternPlaceholders. A pattern may define only some of those placeholders, and the loop may itself overwrite $contextName with a configured value, so reading them back would make the result depend on which placeholders exist and in what order they are configured. The fallbacks for a missing name, the literals contextName and contextParentName, must match what the placeholders get, so I move each name lookup into its own method and use it in both spots instead of repeating the expression.

Take an element named Order whose owner is named Sales. A single configured value $contextNameRepository now gives the placeholder the text $contextNameRepository; afterwards it gives OrderRepository. With the choices $contextNameService, marked default, and $contextParentNameService, the available replacements today are those two raw texts and the value is the first of them. Afterwards the replacements are OrderService and SalesService, and the value is OrderService. In the loop I compute the expanded text once, so the assigned default is always identical to the entry in the list.

A few edges matter. Neither token is contained in the other, so $contextParentName cannot be half replaced by the shorter one. The match is case-sensitive and does not look for a word end, which is what lets a suffix follow directly. Values without either token come out as they went in. I leave $targetName out, since the target is probably chosen by the user later and has no name to insert at this point. An owner whose own name contained the text $contextName would have it expanded as well, which I accept as unrealistic. What still has to be checked is whether a later step already substitutes tokens inside placeholder values; if so, the name is now fixed earlier than before.

The dialog service constructs this class with the context element and calls InitializePlaceholders, and neither signature changes, so nothing has to follow there. Tests should pin down a single value with a token, a list with a default where the value equals its list entry, an element without an owner giving contextParentName inside the text, a plain value staying the same, and a configured $contextName of its own not affecting how other values are expanded.

@@ -172,11 +172,11 @@
                     continue;
                 }
 
-                // A single valid value is assigned directly and is not added to the replacement
-                // list.
+                // A single valid value is assigned, with its context names filled in, and is not
+                // added to the replacement list.
                 if (validReplacementCount == 1)
                 {
-                    patternPlaceholder.PlaceholderValue = availableReplacements[0].Value;
+                    patternPlaceholder.PlaceholderValue = this.ExpandContextNames(availableReplacements[0].Value);
                     continue;
                 }
 
@@ -186,10 +186,11 @@
                 // replacements A, B, C and value B.
                 foreach (var placeholderValue in availableReplacements)
                 {
-                    patternPlaceholder.AvailableReplacements.Add(placeholderValue.Value);
+                    var replacement = this.ExpandContextNames(placeholderValue.Value);
+                    patternPlaceholder.AvailableReplacements.Add(replacement);
                     if (placeholderValue.IsDefault)
                     {
-                        patternPlaceholder.PlaceholderValue = placeholderValue.Value;
+                        patternPlaceholder.PlaceholderValue = replacement;
                     }
                 }
             }
@@ -204,7 +205,7 @@
 
             // Falls back to the literal text when the context element has no name; the placeholder
             // is only touched when the pattern defines it.
-            contextNamePlaceholder.PlaceholderValue = this._applyPatternContextEntity.Name ?? "contextName";
+            contextNamePlaceholder.PlaceholderValue = this.GetContextName();
         }
 
         private void InitContextParentEntityNamePlaceholder(PatternPlaceholderDefinitionInfo patternPlaceholders)
@@ -215,7 +216,29 @@
             }
 
             // Owner may be null, and then the same kind of literal fallback is used.
-            contextParentNamePlaceholder.PlaceholderValue = this._applyPatternContextEntity.Owner?.Name ?? "contextParentName";
+            contextParentNamePlaceholder.PlaceholderValue = this.GetContextParentName();
+        }
+
+        private string GetContextName()
+        {
+            return this._applyPatternContextEntity.Name ?? "contextName";
+        }
+
+        private string GetContextParentName()
+        {
+            return this._applyPatternContextEntity.Owner?.Name ?? "contextParentName";
+        }
+
+        /// <summary>
+        /// Fills $contextName and $contextParentName inside a configured value. The names come from
+        /// the context element, so the result does not depend on which placeholders the pattern
+        /// defines or on values configured for them.
+        /// </summary>
+        private string ExpandContextNames(string configuredValue)
+        {
+            return configuredValue
+                .Replace("$contextParentName", this.GetContextParentName())
+                .Replace("$contextName", this.GetContextName());
         }
 
         private void InitTargetEntityNamePlaceholder(PatternPlaceholderDefinitionInfo patternPlaceholders)
